The chat smiley search treats a code as a smiley wherever its characters occur, so ordinary text turns into pictures: "note:Please" yields the ":P" image, and "(page 8)" yields the one for "8)". Callers have no way to ask for anything stricter. Let a caller choose to find only smileys that stand on their own: not touching a letter or digit on either side, and, for "8)", not merely closing a bracket opened earlier in the text. Searches that do not ask for this must keep returning exactly what they return today.

FindSmiley takes a text and hands back an image name plus an offset and a length. Whether a code counts is decided by Matches alone, and Matches only asks whether the text from a given index starts with the code. Matches looks neither at the character before that index nor at the one after the code. Once the characters are there, the search sets the offset and length and returns the image.

That is generous, because many codes are only two characters long and built from very common punctuation. A colon followed by a capital P, a small o or a small x is a smiley here, and so is the digit 8 followed by a closing bracket. People type all of these without meaning a face: a missing space after a colon is enough, and so is a page number at the end of a bracketed remark.

Take "note:Please". The colon is at index 4, ":P" matches there, and the present lines return smiley_10.gif with offset 4 and length 2. Whoever draws the picture then loses the first letter of "Please". Nothing in the result tells the caller that the match sits in the middle of a run of letters, so it would have to inspect the neighbouring characters itself.

I don't want to tighten the existing search for everyone. Plenty of people write "hello:)" with no space and do mean the smiley, and a strict rule drops it. Smiley.cs calls the three-argument form, and it should go on getting the same answers. So the strictness has to be something a caller asks for, with the present signature kept and defined as the permissive search.

For the choice itself I prefer a small enum, Placement, with Anywhere and Standalone, over a bare boolean. A literal true next to two out arguments says nothing at the call site, while Placement.Standalone reads as what it does. Nesting it in WebSmiley keeps a rather general word out of the namespace. The existing method simply forwards with Placement.Anywhere, so there is still one search loop and the two modes can't drift apart.

The basic rule is about neighbours. A code stands alone if the character before it is not a letter or digit and the character after its whole run is not one either, with the start and end of the text counting as free. I use letters and digits rather than demanding whitespace, because "(:D)", a smiley directly after a full stop, or two smileys in a row such as ":):)" are all sensible. The check on the right has to use the reported length, not the length of the code, because that length also covers repeated trailing brackets. For ":-)))" the character that matters is the one after the last bracket.

The neighbour rule alone does not settle "(page 8)". There "8)" has a space before it and the end of the text after it, so it looks perfectly free. What gives it away is the bracket opened earlier. I therefore count the brackets still open before the code, and if any is open, the closing bracket belongs to the text and the code is rejected.

That bracket rule should stay narrow. It applies only to a code whose closing bracket directly follows a letter or digit, which fits "8)" but not "8-)" or ":)". Someone who writes "(nice one :)" is using the smiley on purpose, and no ordinary bracketed text ends in a colon and a bracket. For "8)" the guess can still go wrong, since "(cool 8)" is refused as well, but in a mode whose aim is to avoid accidental pictures that is the right side to err on.

Counting from the start of the text sounds fragile because sad smileys contain an opening bracket too. In practice it holds up: the search returns at the first accepted code, so any earlier ":(" that was accepted has already ended the search. The only brackets in front of the current position are plain text or part of a rejected code. A closing bracket with no partner must not push the count below zero, otherwise a stray one early on would hide a later opening.

Rejection also raises the question of where to continue. The order comment says that ":?:" comes before ":?" so the longer code wins. If a rejected ":?:" simply let the next listed code have its turn, ":?:a" would be refused as ":?:" because of the "a" and then accepted as ":?", whose right-hand neighbour is only a colon. So the first code that matches has to decide for its position, whether it is accepted or not.

The same goes for the characters inside a rejected run. In "x:?:)" the permissive search finds ":?:" at 1 with length 3. The strict one refuses it because of the "x", but trying every later index would then find ":)" at 3, with a question mark before it that looks like a free side. That smiley would be pieced together from the tail of something just refused. Stepping over the whole run avoids this, and the loop's own increment lands on the first character after it. In the permissive mode nothing is ever rejected, so the position never jumps.

With "(page 8) ok :)" the present lines return smiley_7.gif at offset 6 with length 2. The three-argument call keeps giving exactly that. With Placement.Standalone, the "8)" at 6 is refused because the bracket at 0 is still open, the search resumes at 8, and ":)" is found at 12 with length 2 as smiley_2.gif. "note:Please" in the same mode finds nothing, so the result is null with offset and length both 0.

Some limits remain. A numbered item such as "8) next point" has no open bracket and free sides, so it still counts as a smiley, and telling it apart would need a notion of lists that doesn't belong here. A caller that cuts a text up and searches the pieces also makes each cut look like a free side, so the comment on the method should say that the text edges count as free. Neither affects anyone who stays with the present call.

Tests should pin both modes on the same inputs: "note:Please", "(page 8)", and "(page 8) ok :)" with offsets and lengths, since the offsets show that the search really goes on after a refusal. I'd add ":?:a" and "x:?:)" for the two stepping rules, "hello:)" to show that only the strict mode drops it, "(nice one :)" to show that the bracket rule leaves ":)" alone, and ":-)))" followed first by a space and then by a letter to fix the right-hand check to the whole run. The file's opening comment and the one about code order need a sentence each, because both describe how a match is chosen.

@@ -2,8 +2,10 @@
  * Maps smiley text codes to image names of the form "smiley_N.gif" and finds the first smiley in a
  * text. Codes are indexed by their first two characters. FindSmiley walks the text left to right,
  * looks up that two-character prefix at each position and returns the first listed code that
- * matches there. The reported length also covers repeated trailing brackets. One shared instance
- * is filled in the constructor.
+ * matches there. The reported length also covers repeated trailing brackets. A search can be limited
+ * to standalone codes, which do not touch a letter or digit and do not merely close a bracket, so
+ * that "note:Please" or "(page 8)" gives no smiley. One shared instance is filled in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
   {
     public readonly static WebSmiley Instance = new WebSmiley();
 
+    /// <summary>
+    /// Where in a text a code counts as a smiley.
+    /// </summary>
+    public enum Placement
+    {
+      /// <summary>
+      /// Every occurrence counts, even inside a word, such as ":P" in "note:Please".
+      /// </summary>
+      Anywhere,
+
+      /// <summary>
+      /// Only codes that stand on their own count: no letter or digit directly before or after
+      /// them, and no "8)" that closes a bracket opened earlier, as in "(page 8)".
+      /// </summary>
+      Standalone
+    }
+
 
     List<string> imgList = new List<string>();
     /// <summary>
@@ -33,13 +52,16 @@
     private void Init()
     {
       // Order matters within a prefix: ":?:" is added before ":?", so in "x:?:" the longer code
-      // matches first instead of ":?" .
+      // matches first instead of ":?" . A standalone search relies on this too: the first code that
+      // matches decides for its position, even if it is rejected there.
       Add(1, ":D :-D");
       Add(2, ":) :-)");
       Add(3, ":( :-(");
       Add(11, ":oops:");
       Add(4, ":o");
       Add(5, ":shock:");
+      // "8)" is also common in plain text, e.g. "(page 8)"; ClosesBracket sorts that out for
+      // standalone searches.
       Add(7, "8) 8-)");
       Add(8, ":lol:");
       Add(9, ":x :-x");
@@ -89,7 +111,24 @@
       return new List<string>(imageToCode.Values);
     }
 
+    /// <summary>
+    /// Finds the first smiley anywhere in the text, even inside a word.
+    /// </summary>
     public string FindSmiley(string text, out int off, out int len)
+    {
+      return FindSmiley(text, Placement.Anywhere, out off, out len);
+    }
+
+    /// <summary>
+    /// Finds the first smiley that has the wanted placement. The start and the end of the text
+    /// count as free sides of a standalone smiley.
+    /// </summary>
+    /// <param name="text">The text to search.</param>
+    /// <param name="placement">Which occurrences of a code count as a smiley.</param>
+    /// <param name="off">Position of the smiley, 0 if there is none.</param>
+    /// <param name="len">Length including repeated trailing brackets, 0 if there is none.</param>
+    /// <returns>The image name, or null if there is no such smiley.</returns>
+    public string FindSmiley(string text, Placement placement, out int off, out int len)
     {
       off = 0;
       len = 0;
@@ -109,10 +148,19 @@
           {
             if (Matches(text, i, code))
             {
-              off = i;
               // Example: in "hi :-)))" the code ":-)" matches at 3 with length 3, and the two
               // extra ')' make the length 5.
-              len = GetLength(text, i, code);
+              int runLength = GetLength(text, i, code);
+              if (placement == Placement.Standalone && !IsStandalone(text, i, runLength, code))
+              {
+                // Step over the whole rejected run, so that no smiley is made from its tail, like
+                // ":)" in "x:?:)". The loop's own increment adds the last character.
+                i += runLength - 1;
+                break;
+              }
+
+              off = i;
+              len = runLength;
               return codeToImage[code];
             }
           }
@@ -120,6 +168,43 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether the code found at idx stands on its own. The length is that of the whole run,
+    /// including repeated trailing brackets.
+    /// </summary>
+    private static bool IsStandalone(string text, int idx, int len, string code)
+    {
+      if (idx > 0 && char.IsLetterOrDigit(text[idx - 1]))
+        return false;
+
+      int end = idx + len;
+      if (end < text.Length && char.IsLetterOrDigit(text[end]))
+        return false;
+
+      return !ClosesBracket(text, idx, code);
+    }
+
+    /// <summary>
+    /// Tells whether the ')' of a code like "8)" belongs to a '(' before idx. Codes such as ":)" or
+    /// "8-)", where no letter or digit precedes the ')', are never taken for plain text.
+    /// </summary>
+    private static bool ClosesBracket(string text, int idx, string code)
+    {
+      if (!code.EndsWith(")") || !char.IsLetterOrDigit(code[code.Length - 2]))
+        return false;
+
+      int open = 0;
+      for (int i = 0; i < idx; i++)
+      {
+        if (text[i] == '(')
+          open++;
+        else if (text[i] == ')' && open > 0)
+          open--;
+      }
+
+      return open > 0;
     }
 
     private static bool Matches(string text, int idx, string code)
